The Matrix 2 of 5 options are hard to set from their titles alone. "Length 1" and "Length 2" do not say which is the minimum and which the maximum, or that only 0 to 55 is accepted. The two check digit options are also phrased differently from each other, one as a noun and one as an instruction.

Please reword the titles so that each length option names its role and accepted range, and the check digit options read as a pair. Property names, defaults, accepted values and saved settings must stay as they are.

The five options here get their visible text from the Title argument of their attributes. For the two lengths that text is "Length 1" and "Length 2", which only repeats the property names. The code itself knows more than it tells the user: the default constants are called lengthMinDefaultValue and lengthMaxDefaultValue, so the first is meant as the lower bound and the second as the upper. Somebody looking at the options has to guess that from the order or from the values 4 and 55.

The accepted range is hidden in the same way. Both attributes carry MinValue = 0 and MaxValue = lengthMaxDefaultValue, and both setters assert the same inclusive range. The options screen may show those limits in some form, but I can't tell that from these lines, so I treat the title as the one text I know I control. Stating the range there costs a few characters and answers the question before a wrong number is typed.

The check digit options are a smaller case of the same problem. "Check Digit Verification" is a noun phrase, while "Transmit Check Digit" is an instruction. They switch two related behaviours and would read better in one form. The second already has the better form for an on/off option, so I bring the first into line as "Verify Check Digit" and leave the second's wording alone.

For the lengths I settle on "Minimum Length (0 to 55)" and "Maximum Length (0 to 55)". I considered renaming the properties to match, since Length1 and Length2 are just as vague in code. That would break anything that uses the members by name, including the IMatrix2Of5Decoder contract they probably satisfy, and the user would gain nothing from it. The names stay, and a short summary on each property records which bound it is.

I also considered a separate description argument on the attributes, which would keep the titles short. The attributes here only use Title, DefaultValue, MinValue and MaxValue, and I have no evidence that they offer anything else. Relying on a further argument would be a guess that might not compile, so the title has to carry the range.

Putting the range into text creates a new risk: the words can drift away from the numbers. C# does not treat a string joined to an int as a constant expression, so an attribute argument cannot be built from the limit itself. Joining two constant strings is allowed, however. I therefore hold the range wording once, in lengthRangeText, and both length titles append it. It sits directly under the numeric limits, with a comment saying that the three change together.

That placement needs numeric limits that exist in their own right. At present the upper limit is lengthMaxDefaultValue, so one constant is both the default of the second length and the bound of both, and the lower limit is a bare 0 in two attributes and two setters. A title quoting the limit should not hang on something named as a default, because a later change of the default would silently move the bound and leave the text wrong. I introduce lengthLowerLimit and lengthUpperLimit with the same values, 0 and 55, and use them in the attributes and the assertions. The old comment explaining the double role of 55 then no longer describes a single constant, so it goes.

With the length titles composed from constants, I gather the other three titles in the same block, so all the wording of this decoder can be read and revised together. "Redundancy" moves there with its text unchanged. It isn't a very informative title either, but nothing in these lines says what the flag makes the scanner do, and a more specific wording would be invented. Someone who knows the device's behaviour can improve it later in that one place.

Take a decoder with a fresh memento. Today the first option is titled "Length 1" and reads 4; afterwards it is titled "Minimum Length (0 to 55)" and still reads 4, because the getter falls back to the same default constant. Setting Length1 to 56 fails the inclusive check under the present lines, where the call receives 0 and lengthMaxDefaultValue, and it fails equally under the new ones, where it receives two constants holding the same 0 and 55. The values 0 and 55 themselves pass in both.

One edge case becomes more noticeable with the new words. Setting Length1 to 20 and Length2 to 10 passes both setters today, since each value is checked only against the fixed range and never against the other. That remains so, although a minimum above a maximum now looks plainly odd on the screen. I don't reject it here: the two values are set one at a time, so a cross-check would make the order of assignment matter and could refuse combinations that are accepted today. The summary on Length1 says that no comparison is made.

Stored settings should not be affected, because the setters keep writing to the slots they use now, such as Memento.Int01 and Memento.Int02. What I still have to check is whether anything looks up an option by its title, for instance a translation table or an automated screen test. If it does, the three reworded titles need matching there. Other decoders probably have length options with the old style of title, and whether to align them is a separate decision.

A test should read the attributes by reflection and pin the five titles, with "Redundancy" and "Transmit Check Digit" among them as the unchanged ones. The more useful assertion ties text to behaviour: the range in both length titles should contain the MinValue and MaxValue of the same attribute, and the setters should accept exactly those two ends while refusing -1 and 56. That catches a limit altered without its wording, which is the one mistake the compiler cannot find. Checking that a fresh decoder still gives 4 and 55 for the lengths completes it.

@@ -17,7 +17,25 @@
     public class Matrix2Of5Decoder : CipherLabDecoderBase, IMatrix2Of5Decoder
     {
         /// <summary>
-        /// 55 is both the default for Length 2 and the upper bound that both length setters accept.
+        /// Inclusive limits that both length setters accept and both length options declare.
+        /// lengthRangeText states the same limits to the user, so the three must change together.
+        /// </summary>
+        private const int lengthLowerLimit = 0;
+        private const int lengthUpperLimit = 55;
+        private const string lengthRangeText = " (0 to 55)";
+
+        /// <summary>
+        /// Titles of the options as the user reads them. The length titles name the bound and its
+        /// accepted range, and the check digit titles are both phrased as instructions.
+        /// </summary>
+        private const string length1Title = "Minimum Length" + lengthRangeText;
+        private const string length2Title = "Maximum Length" + lengthRangeText;
+        private const string checkDigitVerificationTitle = "Verify Check Digit";
+        private const string transmitCheckDigitTitle = "Transmit Check Digit";
+        private const string redundancyTitle = "Redundancy";
+
+        /// <summary>
+        /// Values that the properties read as while their memento slots are null.
         /// </summary>
         private const int lengthMinDefaultValue = 4;
         private const int lengthMaxDefaultValue = 55;
@@ -38,7 +56,15 @@
         {
         }
 
-        [OptionIntRange(Title = "Length 1", DefaultValue = lengthMinDefaultValue, MinValue = 0, MaxValue = lengthMaxDefaultValue)]
+        /// <summary>
+        /// The lower length bound, shown to the user as the minimum length. The setter checks only
+        /// the accepted range and does not compare the value with Length2.
+        /// </summary>
+        [OptionIntRange(
+            Title = length1Title,
+            DefaultValue = lengthMinDefaultValue,
+            MinValue = lengthLowerLimit,
+            MaxValue = lengthUpperLimit)]
         public int Length1
         {
             // With a fresh memento, Length1 reads 4 and Length2 reads 55. Setting either one to 56
@@ -46,23 +72,35 @@
             get { return Memento.Int01 ?? lengthMinDefaultValue; }
             set
             {
-                value.AssertIsBetweenInclusive(0, lengthMaxDefaultValue);
+                value.AssertIsBetweenInclusive(lengthLowerLimit, lengthUpperLimit);
                 Set(Memento.Int01, value, newValue => Memento.Int01 = newValue);
             }
         }
 
-        [OptionIntRange(Title = "Length 2", DefaultValue = lengthMaxDefaultValue, MinValue = 0, MaxValue = lengthMaxDefaultValue)]
+        /// <summary>
+        /// The upper length bound, shown to the user as the maximum length. Its default happens to
+        /// equal the highest accepted value.
+        /// </summary>
+        [OptionIntRange(
+            Title = length2Title,
+            DefaultValue = lengthMaxDefaultValue,
+            MinValue = lengthLowerLimit,
+            MaxValue = lengthUpperLimit)]
         public int Length2
         {
             get { return Memento.Int02 ?? lengthMaxDefaultValue; }
             set
             {
-                value.AssertIsBetweenInclusive(0, lengthMaxDefaultValue);
+                value.AssertIsBetweenInclusive(lengthLowerLimit, lengthUpperLimit);
                 Set(Memento.Int02, value, newValue => Memento.Int02 = newValue);
             }
         }
 
-        [Option(Title = "Check Digit Verification", DefaultValue = verifyCheckDigitDefaultValue)]
+        /// <summary>
+        /// Whether the check digit is verified. The title is worded to pair with the one of
+        /// TransmitCheckDigit.
+        /// </summary>
+        [Option(Title = checkDigitVerificationTitle, DefaultValue = verifyCheckDigitDefaultValue)]
         public bool CheckDigitVerification
         {
             // The three flags use Bool01, Bool02 and Bool03, and each reads as false when unset.
@@ -70,14 +108,18 @@
             set { Set(Memento.Bool01, value, newValue => Memento.Bool01 = newValue); }
         }
 
-        [Option(Title = "Transmit Check Digit", DefaultValue = transmitCheckDigitDefaultValue)]
+        /// <summary>
+        /// Whether the check digit is transmitted. This is set independently of
+        /// CheckDigitVerification.
+        /// </summary>
+        [Option(Title = transmitCheckDigitTitle, DefaultValue = transmitCheckDigitDefaultValue)]
         public bool TransmitCheckDigit
         {
             get { return Memento.Bool02 ?? transmitCheckDigitDefaultValue; }
             set { Set(Memento.Bool02, value, newValue => Memento.Bool02 = newValue); }
         }
 
-        [Option(Title = "Redundancy", DefaultValue = redundancyDefaultValue)]
+        [Option(Title = redundancyTitle, DefaultValue = redundancyDefaultValue)]
         public bool Redundancy
         {
             get { return Memento.Bool03 ?? redundancyDefaultValue; }
